A target compound in the method can hold at most ten qualifiers, but the only way to learn that a compound is full is to run the add command and have it fail with an exception. Code that offers the add, or wants to add several qualifiers in a row, cannot ask beforehand and would have to repeat the limit and the counting rule itself. Make it possible to ask, for a given compound, whether another qualifier fits and how many more fit, without building or running the command. The command must keep accepting and rejecting exactly what it does today, with the same error.

The qualifier limit lives entirely inside Do. The number ten is a local constant there, the count comes from a Select on the TargetQualifier table with a filter on CompoundID, and the comparison sits directly above the throw. Nothing outside that method body can reach any of the three, so the rule only becomes known at the moment it is broken.

That is awkward for the code that starts this command. A method tool handler and a sample data pane both execute it by type, and the pane passes a compound id and attribute values. An interface like that would probably prefer to disable the action on a full compound rather than let the user pick a mass and then show an error. Today its only option is to write its own Select and its own ten, which drifts as soon as one side changes.

Adding several qualifiers in a row shows the gap more sharply. Suppose a compound already has 8 qualifiers and a caller wants to add 3. Under the present lines the first add sees 8 and passes, the second sees 9 and passes, and the third sees 10 and throws. The compound ends up with two of the three. With a way to ask for the remaining room, the caller gets 2 before starting and can decline or trim the request.

So I want two questions answered: how many more qualifiers fit, and whether at least one fits. The second follows from the first, but it is the one a menu or button needs, and having it spelled out keeps callers from each writing their own comparison against zero. I make them static methods, GetRemainingQualifierCount and CanAddQualifier, taking the command context and the compound id.

Static matters here. An instance property on the command would need a command to be built first, and the class comment at the top says that constructors without a qualifier id obtain one from GetUniqueTargetQualifierId at that point. Someone who merely wants to know whether to enable a button should not have to pick an id for a row that may never exist. I also leave the constructors alone: since callers execute the command by type, constructor selection probably depends on the argument list, and another overload could disturb it for no gain.

The other tempting route is to make Do return quietly, or return some marker, when the compound is full. That would change what existing callers get and would hide a rejected add. The exception is the right answer for a command that cannot do its job; what is missing is the question before it. Do therefore still throws the same ApplicationCommandException, with the same resource text and the same number formatted into it.

For the rule to stay single, Do has to ask the same question instead of keeping its own copy. I move the constant up to class level under its present name, MaxNumQualifiersPerTarget, so the String.Format call beneath the check keeps compiling untouched and still receives a short of value 10. I make it public because a caller may want to mention the limit in a hint. The counting goes into a small private helper with the same filter text, and Do's condition becomes a negated CanAddQualifier.

The boundary has to come out identical. With 9 existing rows the present condition is 9 >= 10, which is false, so the add proceeds; under the new lines the remaining count is 1, CanAddQualifier is true, and the add proceeds. With 10 rows the present condition is 10 >= 10 and it throws; the new remaining count is 0, CanAddQualifier is false, and it throws. The check still stands at the start of Do, so a rejected command adds nothing.

A compound can in principle hold more than ten rows, for instance if the rows got into the data set by some path other than this command. Twelve rows would give a raw difference of minus two, which is a silly answer to how many more fit, so I clamp it to 0 with Math.Max. Do still rejects in that case, as 12 >= 10 does now.

The count itself keeps its present meaning: every qualifier row of the method table with that compound id, whatever its other key columns hold. One consequence deserves a sentence in the documentation. An id that matches no qualifier rows, whether the compound is empty or does not exist, gives a remaining count of 10. The present check would let such an id through as well, so the answer agrees with the command's own limit check; it simply is not a test of whether the compound exists. I would rather state that than add a lookup that makes the query stricter than the check it describes.

The answer is also only a snapshot. If another qualifier is added between the question and the command, the command may still throw, and that is why the check in Do stays rather than being handed to callers. Some comments need care too: the explanation of the filter moves with the counting helper, the worked example with 9 and 10 rows stays in Do, and the empty summary on Do is a good spot to say that a full compound is refused. The file header and the class remarks should point to the two queries, since someone reading about the limit is the person who needs them.

A test should fill one compound step by step and check the remaining count at 0, 9 and 10 rows, giving 10, 1 and 0, with CanAddQualifier turning false only at the last. It should then run the command on the full compound and check that it still throws and that the row count stays at 10. A second compound with no qualifiers should report 10 throughout, which pins down that the count is per compound. Inserting an eleventh row directly into the table would cover the clamp.

@@ -4,6 +4,9 @@
  * GetUniqueTargetQualifierId for that compound when the command is built. Do checks the count and
  * then hands over to CmdAddRowBase.Do, which adds the row and sets the attributes. GetActionString
  * names the compound when it can be found and otherwise falls back to the raw ids.
+ *
+ * GetRemainingQualifierCount and CanAddQualifier tell how much room a compound has left without
+ * building a command. Do asks the same question, so the limit is applied in one place only.
  */
 using System;
 using Agilent.MassSpectrometry.CommandModel;
@@ -16,6 +19,11 @@
 	/// <summary>
 	/// AddMethodTargetQualifier
 	/// </summary>
+	/// <remarks>
+	/// A compound takes at most <see cref="MaxNumQualifiersPerTarget"/> qualifiers. Callers can ask
+	/// <see cref="CanAddQualifier"/> or <see cref="GetRemainingQualifierCount"/> beforehand;
+	/// <see cref="Do"/> throws when the limit is already reached.
+	/// </remarks>
 	[CommandClass(CmdNameAddMethodTargetQualifier)]
 	public sealed class CmdAddMethodTargetQualifier : CmdAddRowBase
 	{
@@ -24,6 +32,11 @@
 		/// here.
 		/// </summary>
 		private TargetQualifierRowId rowId;
+
+		/// <summary>
+		/// Largest number of qualifiers this command lets one target compound have.
+		/// </summary>
+		public const short MaxNumQualifiersPerTarget = 10;
 		
 		/// <summary>
 		/// AddMethodTargetQualifier
@@ -67,6 +80,45 @@
 			this.rowId = new TargetQualifierRowId(-1, -1, compoundId, qualifierId);
 		}
 		
+		#region Qualifier limit
+
+		/// <summary>
+		/// Tells how many more qualifiers can be added to a compound of the method.
+		/// </summary>
+		/// <remarks>
+		/// Only the limit is looked at. A compound id without any qualifier rows gives the full
+		/// limit, even if the method has no such compound.
+		/// </remarks>
+		/// <param name="context"></param>
+		/// <param name="compoundId"></param>
+		/// <returns>The number of free places, 0 if the compound is full</returns>
+		public static int GetRemainingQualifierCount(AppCommandContext context, short compoundId)
+		{
+			// Rows that did not come from this command may exceed the limit; that is reported as
+			// no room, not as a negative number.
+			return Math.Max(0, MaxNumQualifiersPerTarget - CountQualifiers(context, compoundId));
+		}
+
+		/// <summary>
+		/// Tells whether at least one more qualifier can be added to a compound of the method.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="compoundId"></param>
+		/// <returns></returns>
+		public static bool CanAddQualifier(AppCommandContext context, short compoundId)
+		{
+			return GetRemainingQualifierCount(context, compoundId) > 0;
+		}
+
+		private static int CountQualifiers(AppCommandContext context, short compoundId)
+		{
+			// For compound 5 the filter is "CompoundID=5"; it counts every qualifier row of the
+			// method table with that compound id, whatever its other key columns hold.
+			DataRow[] rows = context.MethodDataSet.TargetQualifier.Select("CompoundID=" + compoundId);
+			return rows.Length;
+		}
+		#endregion
+
 		#region Overriden methods
 		
 		internal override DataSetBase DataSet
@@ -89,19 +141,15 @@
 		}
 		
 		/// <summary>
+		/// Adds the qualifier, or throws an ApplicationCommandException if the compound is full.
 		/// </summary>
 		/// <returns></returns>
 		public override object Do()
 		{
-			// Limit on qualifiers per compound; the check runs before any row is added, so a
-			// rejected command leaves the table unchanged.
-			const short MaxNumQualifiersPerTarget = 10;
-			// For compound 5 the filter is "CompoundID=5"; it counts every qualifier row of the
-			// method table with that compound id, whatever its other key columns hold.
-			DataRow[] rows = Context.MethodDataSet.TargetQualifier.Select( "CompoundID=" + rowId.CompoundId );
-			// With 9 existing qualifiers the add goes ahead and makes 10; with 10 it throws,
-			// because 10 >= 10.
-			if (rows.Length >= MaxNumQualifiersPerTarget)
+			// The check runs before any row is added, so a rejected command leaves the table
+			// unchanged. With 9 existing qualifiers the add goes ahead and makes 10; with 10 it
+			// throws, because no room is left.
+			if (!CanAddQualifier(Context, rowId.CompoundId))
 			{
 				throw new ApplicationCommandException( 
 					String.Format(System.Globalization.CultureInfo.CurrentUICulture, Resources.ErrMsg_TooManyQualifiers, MaxNumQualifiersPerTarget )
